The attachment states in its captions that column 7 equals 2 + 3 - 4 + 5 + 6 and that column 9 equals 7 - 8, but a stored result that breaks either relation goes in silently, both in the totals and in the period rows. Whoever investigates a wrong form has nothing to go on. We want an optional diagnostic warning when such a result is stored, giving the cell, the period for a row, the stored and expected values and the inputs. It must stay off unless the host turns it on. Stored values, notifications and XML output must not change.

The captions on this form state two arithmetic relations, 7 = 2 + 3 - 4 + 5 + 6 and 9 = 7 - 8. The properties that hold those results are E80Sum and E100Sum for the totals, and E80 and E100 inside each PeriodAtt07aData row. Today all four setters do the same thing: they pass the incoming value through RoundUp, ask OnPropertyChanging, write the field and raise OnPropertyChanged. The summary on E80Sum even says that keeping the relation true falls to whatever code fills the form.

That division of work is reasonable, but it leaves no trace when the filling code gets it wrong. A wrong result is rounded and stored exactly like a right one, and the mistake only shows up when someone adds the columns by hand. By then it is hard to tell which cell was wrong and what its inputs were at the time. The setter is the one place where the result and its inputs are all at hand, so that is where I want the diagnostic.

Take the numbers from the summary: E20Sum is 300, E30Sum is 200, E40Sum is 50, and E60Sum and E70Sum are 0. The correct E80Sum is 450. If the caller adds column 4 instead of subtracting it, it assigns 550. Under the present code 550 is stored, OnPropertyChanged is raised, and nothing else happens.

With the check enabled, 550 is still stored and the event is still raised, but a warning comes first. Assuming RoundUp leaves whole amounts as they are, it reads "E80Sum is 550, but 7 = 2 + 3 - 4 + 5 + 6 gives 450 (2: 300, 3: 200, 4: 50, 5: 0, 6: 0)". Assigning 450 produces no output. The message lists the inputs because the expected value alone would not show which column went in with the wrong sign.

I could calculate E80Sum and E100Sum inside the class, or correct a wrong value in the setter. Either would change what callers get back and what is written to the XML, and a form that arrives with a wrong figure would be altered without anyone knowing. Throwing an exception would be worse, since a form that loads today would stop loading. A warning keeps the data as it is and still makes the fault findable.

For the output I use TraceSource from System.Diagnostics, because it needs no new dependency and has its own level. A source created with only a name is off by default, so a host that configures nothing sees no new output. It is named after the full type name of Att07a, which lets a host enable this form alone. The static Trace.TraceWarning would be simpler, but it would write to every listener the host already has, which is not optional. TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably the case in the project's builds but should be checked.

Since the source is off for most hosts, the check has to cost almost nothing there. ShouldCheck looks first at whether the result has a value and then at the switch, and each check method returns before doing any arithmetic or building any text. This also means that the extra decimal additions cannot throw on extreme amounts in a host that never asked for the diagnostic.

The check runs after OnPropertyChanging has accepted the value and the field is written, but before OnPropertyChanged is raised. If the write is refused, nothing was stored and there is nothing to report. Running it before the event means that the warning describes the state at the moment of the write. Handlers may react by writing other cells, and a warning about E80 then precedes any warning about an E100 derived from it.

Empty cells need a rule, because every amount is a nullable decimal. An empty input counts as zero, which is how a person adds up a form with blank boxes, and in the message it prints as nothing after its column number, so it can be told apart from a real 0. An empty result is not checked at all, because clearing a result is a normal step while a form is being edited. For example, with E80Sum at 450 and E90Sum empty, an E100Sum of 450 is quiet and an E100Sum of 330 is reported against an expected 450.

Rounding needs care too. The stored result has been through RoundUp under its own property name, so I pass the expected value through RoundUp under that same name before comparing. Otherwise a difference in precision could look like a broken relation. Beyond that the comparison is exact. If a caller computes column 7 from unrounded amounts and ends up a cent away from the sum of the stored cells, the warning appears, and I think it should, because the printed columns really do not add up. The message shows both values, so such a case is easy to recognise.

A row does not know which of the six periods it holds, so "E100" alone would be ambiguous. The row does have its start and end dates, and I put them in the message. For a row covering 2011 with E80 at 1150 and E90 at 400, storing 650 in E100 gives "E100 of period [2011-01-01, 2011-12-31] is 650, but 9 = 7 - 8 gives 750 (7: 1150, 8: 400)". A missing date leaves its side of the bracket empty. The dates use the invariant culture, so logs from different machines look the same.

The check has one limit. It runs only when a result is written, against the inputs stored at that moment. Code that assigns E80Sum before its inputs gets a warning even if the form is right in the end, and changing E90 later without writing E100 again gives none. When a form is read from XML the order works out, because the Order numbers place E80Sum, E90Sum and E100Sum at 14, 15 and 16, and the row cells E80, E90 and E100 at 8, 9 and 10. Checking on every input change instead would warn on nearly every keystroke before a recalculation catches up. The program also swaps in a fresh Att07a when the attachment is not enclosed, and a new instance starts with empty results, so that causes no output.

The summation and the message are shared as private static methods of Att07a, which the nested row class can call directly, so the totals and the rows cannot drift apart. None of the new members is public, so XmlSerializer ignores them and the XML stays the same. Three comments also need correcting. The header should mention the comparison, and the summaries on E80Sum and E100Sum currently say that the value is only rounded, which is no longer the whole story once the setter can also warn.

Tests should enable the source at warning level through configuration with a listener that collects messages. They should pin the 550 and 450 cases for E80Sum, the same pair of outcomes for E100Sum, and the row message with its dates. They should also show that an empty result gives no warning, that an empty input counts as zero, and that the stored value and the OnPropertyChanged notifications are identical with the source on and off. A last case with the source left unconfigured should show that a wrong result produces no output at all.

@@ -6,9 +6,12 @@
  * OnPropertyChanged raised. The period rows are nested PeriodAtt07aData objects using the same
  * pattern for their own cells. XmlElement orders fix the element sequence written by
  * XmlSerializer. Totals and row result cells are stored values; nothing here derives them from
- * other fields.
+ * other fields. Writing a result of column 7 or 9 only compares it with the relation in its caption
+ * and traces a warning when the two differ.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Quataza.Common;
 using Quataza.Common.Interfaces;
 using System.Xml.Serialization;
@@ -215,8 +218,9 @@
 
     /// <summary>
     /// The caption states 7 = 2 + 3 - 4 + 5 + 6 over column numbers; with 300, 200, 50, 0 and 0
-    /// that gives 300 + 200 - 50 = 450. The setter only rounds and stores what it receives, so
-    /// keeping the relation true falls to whatever code fills the form.
+    /// that gives 300 + 200 - 50 = 450. The setter rounds and stores what it receives and traces a
+    /// warning when that breaks the relation, but never corrects it, so keeping the relation true
+    /// falls to whatever code fills the form.
     /// </summary>
     [Format(FormatTypeEnum.Decimal)]
     [XmlElement(Order = 14)]
@@ -230,7 +234,12 @@
       set
       {
         value = RoundUp(value, "E80Sum");
-        if (OnPropertyChanging("E80Sum", _e80Sum, value)) { _e80Sum = value; OnPropertyChanged("E80Sum"); }
+        if (OnPropertyChanging("E80Sum", _e80Sum, value))
+        {
+          _e80Sum = value;
+          CheckE80Sum();
+          OnPropertyChanged("E80Sum");
+        }
       }
     } private decimal? _e80Sum;
 
@@ -251,7 +260,8 @@
 
     /// <summary>
     /// Caption relation 9 = 7 - 8: with 450 in E80Sum and 120 in E90Sum the expected value is 330,
-    /// which likewise arrives from outside and is only rounded here.
+    /// which likewise arrives from outside; the setter rounds it and traces a warning when it breaks
+    /// the relation.
     /// </summary>
     [Format(FormatTypeEnum.Decimal)]
     [XmlElement(Order = 16)]
@@ -265,9 +275,75 @@
       set
       {
         value = RoundUp(value, "E100Sum");
-        if (OnPropertyChanging("E100Sum", _e100Sum, value)) { _e100Sum = value; OnPropertyChanged("E100Sum"); }
+        if (OnPropertyChanging("E100Sum", _e100Sum, value))
+        {
+          _e100Sum = value;
+          CheckE100Sum();
+          OnPropertyChanged("E100Sum");
+        }
       }
     } private decimal? _e100Sum;
+
+    /// <summary>
+    /// Receives the warnings about results that break their caption relation. It carries the full
+    /// name of this class and stays off until the trace configuration of the host gives it a level.
+    /// </summary>
+    private static readonly TraceSource _relationTrace = new TraceSource(typeof(Att07a).FullName);
+
+    private void CheckE80Sum()
+    {
+      if (!ShouldCheck(_e80Sum)) { return; }
+      // The stored value went through RoundUp under this name, so the expected one does as well.
+      decimal? expected = RoundUp(Column7(_e20Sum, _e30Sum, _e40Sum, _e60Sum, _e70Sum), "E80Sum");
+      WarnColumn7("E80Sum", _e80Sum, expected, _e20Sum, _e30Sum, _e40Sum, _e60Sum, _e70Sum);
+    }
+
+    private void CheckE100Sum()
+    {
+      if (!ShouldCheck(_e100Sum)) { return; }
+      decimal? expected = RoundUp(Column9(_e80Sum, _e90Sum), "E100Sum");
+      WarnColumn9("E100Sum", _e100Sum, expected, _e80Sum, _e90Sum);
+    }
+
+    /// <summary>
+    /// An empty result is never checked, and nothing is calculated while the source is off.
+    /// </summary>
+    private static bool ShouldCheck(decimal? stored)
+    {
+      return stored.HasValue && _relationTrace.Switch.ShouldTrace(TraceEventType.Warning);
+    }
+
+    /// <summary>
+    /// The caption relations, shared by the totals and the rows; an empty input counts as zero.
+    /// </summary>
+    private static decimal? Column7(decimal? e20, decimal? e30, decimal? e40, decimal? e60, decimal? e70)
+    {
+      return (e20 ?? 0m) + (e30 ?? 0m) - (e40 ?? 0m) + (e60 ?? 0m) + (e70 ?? 0m);
+    }
+
+    private static decimal? Column9(decimal? e80, decimal? e90)
+    {
+      return (e80 ?? 0m) - (e90 ?? 0m);
+    }
+
+    /// <summary>
+    /// The event id is the column number; an empty input prints as nothing after its column.
+    /// </summary>
+    private static void WarnColumn7(string cell, decimal? stored, decimal? expected,
+      decimal? e20, decimal? e30, decimal? e40, decimal? e60, decimal? e70)
+    {
+      if (stored == expected) { return; }
+      _relationTrace.TraceEvent(TraceEventType.Warning, 7,
+        "{0} is {1}, but 7 = 2 + 3 - 4 + 5 + 6 gives {2} (2: {3}, 3: {4}, 4: {5}, 5: {6}, 6: {7})",
+        cell, stored, expected, e20, e30, e40, e60, e70);
+    }
+
+    private static void WarnColumn9(string cell, decimal? stored, decimal? expected, decimal? e80, decimal? e90)
+    {
+      if (stored == expected) { return; }
+      _relationTrace.TraceEvent(TraceEventType.Warning, 9,
+        "{0} is {1}, but 9 = 7 - 8 gives {2} (7: {3}, 8: {4})", cell, stored, expected, e80, e90);
+    }
 
     /// <summary>
     /// One period row; XmlType fixes its XML type name to the plain class name. It derives from
@@ -401,7 +477,12 @@
         set
         {
           value = RoundUp(value, "E80");
-          if (OnPropertyChanging("E80", _e80, value)) { _e80 = value; OnPropertyChanged("E80"); }
+          if (OnPropertyChanging("E80", _e80, value))
+          {
+            _e80 = value;
+            CheckE80();
+            OnPropertyChanged("E80");
+          }
         }
       } private decimal? _e80;
 
@@ -436,9 +517,37 @@
           value = RoundUp(value, "E100");
           // The changed event names only E100; this setter refreshes no other cell and does not
           // touch the attachment totals.
-          if (OnPropertyChanging("E100", _e100, value)) { _e100 = value; OnPropertyChanged("E100"); }
+          if (OnPropertyChanging("E100", _e100, value))
+          {
+            _e100 = value;
+            CheckE100();
+            OnPropertyChanged("E100");
+          }
         }
       } private decimal? _e100;
+
+      private void CheckE80()
+      {
+        if (!ShouldCheck(_e80)) { return; }
+        decimal? expected = RoundUp(Column7(_e20, _e30, _e40, _e60, _e70), "E80");
+        WarnColumn7(DescribeCell("E80"), _e80, expected, _e20, _e30, _e40, _e60, _e70);
+      }
+
+      private void CheckE100()
+      {
+        if (!ShouldCheck(_e100)) { return; }
+        decimal? expected = RoundUp(Column9(_e80, _e90), "E100");
+        WarnColumn9(DescribeCell("E100"), _e100, expected, _e80, _e90);
+      }
+
+      /// <summary>
+      /// A row does not know which of N5 to N it is, so its dates identify it in a warning.
+      /// </summary>
+      private string DescribeCell(string name)
+      {
+        return string.Format(CultureInfo.InvariantCulture, "{0} of period [{1:yyyy-MM-dd}, {2:yyyy-MM-dd}]",
+          name, _periodStart, _periodEnd);
+      }
     }
   }
 }
